The saved addresses dialog can only be dismissed with its Close button or by clicking. Pressing Escape does nothing, which feels wrong for a modal picker. Escape should close the dialog exactly as Close does, returning no address.

Today the only way to leave this dialog without choosing an address is Close_Click, which calls Close(null). The window does not handle any keys itself. The title bar is custom and has its own drag handler, so the window probably lacks system chrome that would offer another way out. As a result, a user who opens the list by keyboard and changes their mind has to reach for the mouse. Pressing Escape with three rows listed does nothing, and the dialog stays open.

I want Escape to mean the same as the Close button: the dialog returns null, so the caller opens nothing. I will override OnKeyDown on the window rather than attach a key handler to one of the controls. A window-level override sees Escape wherever focus is inside the dialog, whether that is on an Open button, a Delete button or the scroll viewer. I call base.OnKeyDown first and then check e.Handled. KeyDown bubbles, so a focused child that has already handled the key keeps priority, and the window only acts on an Escape nobody else used. Before closing, I mark the event handled so it does not travel further.

Escape must never count as picking a row, so the result has to stay null, the same as Close_Click. While the delete confirmation is open, it is a modal window of its own, so an Escape there goes to that window and not this one. The cancel path in DeleteAddress_Click, where anything but an explicit true cancels, stays unchanged. The file already uses Avalonia.Input by its full name in the title bar handler. I add a using for it so that Key and KeyEventArgs read naturally, and that fully qualified reference still compiles.

A test should show that Escape closes the dialog with a null result whether or not any rows are listed. It should also check that other keys leave the dialog open and the rows untouched. With three rows listed, Escape now closes the window and the awaiting caller receives null, just as if Close had been clicked.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using EvteFen.Desktop.ViewModels;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.VisualTree;
 
@@ -42,6 +43,22 @@
     private void Close_Click(object? sender, RoutedEventArgs e)
     {
         Close(null);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // Escape behaves like the Close button, so the caller gets null and opens nothing.
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close(null);
+        }
     }
 
     private void OpenAddress_Click(object? sender, RoutedEventArgs e)
